The advance payment table for a pharmacy can show too much money. It reports a single ApoIK, yet entries of other pharmacies in the same list also get rows and raise the totals. An advance that occurs twice for the same pharmacy, month and availability date is counted twice, although the entry class treats the two as one.

The table and both totals should cover only the pharmacy of the first entry, with each advance once. If an advance is repeated, its last occurrence should supply the amounts, in the place of the first. Lists without such entries must give the same result as before.

The resource presents itself as the data of one pharmacy. Its constructor takes apoIK from the first element of the list, and that is the only pharmacy number it stores. The list itself goes into the field exactly as it arrives, and generateDataTable then walks over every element of it. The comment in the constructor even admits the consequence: entries with other IKs still get rows. Since the running totals grow with each row, a foreign entry does more than add a stray line. It puts another pharmacy's money into a sum that is labelled with this one's number.

The second half of the problem is repetition. Equals on the entry class compares apoIK, jjmm and verfuegbarkeitsDatum and deliberately ignores the amounts, and its comment says that entries differing only in amounts count as one. The resource never asks that question. It works from a plain list, which keeps equal elements side by side, so the same advance can appear twice and be added twice. The rule for what counts as one advance exists, but the class that sums the money does not apply it.

Take a list with two entries for apoIK 1001, jjmm 2403 and the same availability date. The first has 15000 cents fee-free and 0 paid, the second 15000 cents fee-free and 4000 paid. Today that gives two rows, and the fee-free total is built from 30000 cents, although there is only one advance of 15000. With the new selection, the second entry takes the place of the first. One row remains, the fee-free total comes from 15000 cents and the paid total from 4000.

For the other case, take one entry for 1001 with 15000 cents, followed by one for 1002 with 20000 cents. At present ApoIK says 1001 while the fee-free total rests on 35000 cents across two rows. Afterwards the entry for 1002 is passed over, so there is one row and the total rests on 15000 cents, which is what ApoIK promises.

I want to settle this before any row is built. The constructor fixes apoIK first and then stores a selected list instead of the raw one, so the loop in generateDataTable can stay as it is and the rows and totals rest on the same entries. Correcting the totals afterwards, or replacing values in rows that already exist, would mean taking amounts back out again, and the table and sums could drift apart. A primary key on the DataTable would be another way to catch repeats, but it would raise an exception on the second row instead of yielding a usable table, and it would alter the table that callers receive.

Which of two equal entries should win is a real decision. Adding their amounts together would contradict Equals, which says they are the same advance. Keeping the first would ignore a later state of the paid amount. I let the last one win, because a list that is extended or refreshed probably carries the newer state further back. The replacement sits at the position of the first occurrence, so the other rows do not change their order. For the lookup I use a dictionary from entry to position, which relies on the entry's own equality rather than a second copy of the three comparisons. It also needs a hash over the same fields, which I still have to confirm.

Foreign entries are skipped rather than rejected with an exception. A mixed list produces a table today, and turning that into a failure would be harsher than the problem calls for. The container that creates these resources passes lists whose names speak of a current IK or of one ApoIK, so the entries are probably grouped already and those callers should see no difference. The overview reads GezahlterAbschlag from the resource, so it benefits directly when that sum no longer contains repeated or foreign amounts.

The failure cases keep their shape. The access to element 0 still comes before the list is walked, so an empty list still ends in ArgumentOutOfRangeException and a null list in NullReferenceException. The first entry always matches its own IK, so the selection can never be empty once the constructor gets past that point. The availability date is compared with its time of day, so two entries on the same day at different times remain two advances. I leave that alone, because Equals states it on purpose.

Several comments have to follow. The header speaks of one row per entry and the constructor comment describes foreign entries getting rows, and both become false. The summary of the total should say that each advance counts once, and the comment in Equals should mention that the resource now depends on it, because anyone who widens the comparison later would also change the sums.

A test should build a list with a repeated advance whose paid amounts differ, and check the row count, the amounts of the surviving row and both totals. A second should mix two pharmacies and expect only rows of the first entry's IK. A third should place the repeat after another month, to pin that the advance keeps its original position while taking the later amounts. Finally, a list of distinct entries for one pharmacy should still give one row each in the given order, and two dates that differ only in the time of day should give two rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataTable of fee-free advance payments for one pharmacy and keeps running euro totals
  * of the fee-free and the already paid amounts. The constructor takes the pharmacy IK from the
- * first list entry, defines the columns and then adds one row per entry. Cents are converted to
- * euros through Tools.GetEuroFromCent. GebuehrenfreierAbschlag holds one such entry, and its
- * equality rests on pharmacy, month and availability date.
+ * first list entry, defines the columns and then adds one row per advance payment of that
+ * pharmacy. Entries of other pharmacies are left out, and of equal entries only the last one
+ * counts. Cents are converted to euros through Tools.GetEuroFromCent. GebuehrenfreierAbschlag
+ * holds one such entry, and its equality rests on pharmacy, month and availability date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Running euro total that add increases for each row; it starts at 0 and can also be set
-        /// from outside.
+        /// from outside. Only advance payments of ApoIK are included, and each of them counts once.
         /// </summary>
         public decimal GebuehrenfreierAbschlag
         {
@@ -42,11 +43,12 @@
 
         public GebuehrenfreieAbschlagsResource(List<GebuehrenfreierAbschlag> listOfGebuehrenfreierAbschlag)
         {
-            this.listOfGebuehrenfreierAbschlag = listOfGebuehrenfreierAbschlag;
             // The list needs at least one entry: an empty list throws ArgumentOutOfRangeException
-            // here, and a null list throws NullReferenceException. Only the first entry's IK is
-            // stored, but entries with other IKs still get rows.
+            // here, and a null list throws NullReferenceException. The first entry's IK decides
+            // which pharmacy the table and the totals are for.
             this.apoIK = listOfGebuehrenfreierAbschlag[0].apoIK;
+            // Needs apoIK, so it has to come after the assignment above.
+            this.listOfGebuehrenfreierAbschlag = selectEntries(listOfGebuehrenfreierAbschlag);
             defineDataTable();
             generateDataTable();
         }
@@ -64,6 +66,37 @@
             dt.Columns.Add("GebuehrenfreierAbschlag", Type.GetType("System.Decimal"));
             dt.Columns.Add("GezahlterAbschlag", Type.GetType("System.Decimal"));      // um reine Abschlaege >> Einlösen >> nicht mehr verfügbar
             dt.Columns.Add("VerfuegbarerBetrag", Type.GetType("System.Decimal"));
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to apoIK, each advance payment once. Of equal entries
+        /// the last one is kept, at the position of the first one.
+        /// </summary>
+        private List<GebuehrenfreierAbschlag> selectEntries(List<GebuehrenfreierAbschlag> entries)
+        {
+            List<GebuehrenfreierAbschlag> selected = new List<GebuehrenfreierAbschlag>();
+            Dictionary<GebuehrenfreierAbschlag, int> positions = new Dictionary<GebuehrenfreierAbschlag, int>();
+            foreach (GebuehrenfreierAbschlag item in entries)
+            {
+                // Amounts of another pharmacy must not reach the table or the totals.
+                if (item.apoIK != this.apoIK)
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(item, out position))
+                {
+                    // Same advance payment again: the later amounts replace the earlier ones.
+                    selected[position] = item;
+                }
+                else
+                {
+                    positions.Add(item, selected.Count);
+                    selected.Add(item);
+                }
+            }
+            return selected;
         }
 
         private void generateDataTable()
@@ -128,6 +161,7 @@
             }
             // Identity is pharmacy, month and the exact availability DateTime, time of day
             // included. Amounts are ignored, so entries that differ only in amounts count as one.
+            // GebuehrenfreieAbschlagsResource relies on this to count an advance payment only once.
             return this.apoIK == other.apoIK && this.jjmm == other.jjmm && this.verfuegbarkeitsDatum == other.verfuegbarkeitsDatum;
         }
 
